A performance case runs its statement once, so its only figure is a single sample that may be dominated by a cold cache or a busy server. Let whoever runs a case set `Repetitions` on the runner, default 1, rejecting values below 1, and read back through `Timing` the number of completed runs and the fastest, slowest and average time. Setup and teardown still happen once, the case still yields one statement result, from the first run, and a Stop takes effect between repetitions. Export runs execute the statement once regardless. Cases left at the default must behave as today.

The execution part of `RunCase` builds one `StatementRunner`, calls `Run` on it once and adds its `ExecutionResult` to `caseTestResult.ListStatementResult`. The comment right after says that a performance case makes no assertion, so the time is the whole point of running it. That time is one sample. The first execution of a statement often pays for plan compilation and for pages that are not yet in memory, and nothing in these lines lets a user tell that cost apart from the steady cost of the statement.

Running the whole case several times from outside is no real substitute. Each call to `Run` that a Stop does not skip resets `caseTestResult` through `ResetForRun`, so the earlier figure is gone unless the caller copies it out, and setup and teardown are paid for again each time. The repetition belongs between setup and teardown, inside the one transaction, and that is only reachable from within this class.

I put the count on the runner as `Repetitions`, not on `PerformanceTestCase`. The case object most likely mirrors what is stored in the case file, and a new persisted setting would touch that format and its loader. A property on the runner leaves construction alone: `CaseFileLoader` keeps calling `new PerfTestRunner(testCase)` and gets a runner that executes the statement once. A value below 1 has no meaning, because it would leave a case with nothing executed yet marked `Successful`, so the setter refuses it with an `ArgumentOutOfRangeException`.

For the figures I add a small type, `PerfRunTiming`, holding `RunCount`, `Fastest`, `Slowest` and `Average`. I considered adding one entry per repetition to `ListStatementResult` instead, but the summary on `Run` promises that the case's result is `ListStatementResult[0]`, and code reading that list probably expects a single entry for a performance case. So only the first run's `ExecutionResult` goes in, and it goes in immediately after that run, before any repetition starts. The samples live next to the result, not in it.

The times come from a `Stopwatch` around `runner.Run(statusNotifier)`. I prefer that to reading a duration out of `ExecutionResult`, because I would have to check first what that object measures and in what unit. The stopwatch covers everything `Run` does, including whatever notifying happens in there, so the values are wall-clock times as the client sees them. Building the `StatementRunner` stays outside the measured span. The comment on the type says wall-clock so that nobody takes it for server time.

Take a statement that needs 900 ms cold and then 300, 310 and 290 ms. Under the present lines it executes once, and the only sample is the 900 ms one. With `Repetitions` at 4, `RunCount` is 4, `Fastest` is 290 ms, `Slowest` is 900 ms, and `Average` is 1800 divided by 4, which is 450 ms. The gap between fastest and slowest is exactly the information missing today. With `Repetitions` left at 1, the same statement gives one entry in the list as before, and all three times in `Timing` equal that one sample.

An export run needs its own rule. It stores the result set, so its duration includes work that a normal run does not do, and repeating it would hand the same `env.StorageFactory` to several runners, which I do not want to rely on. The count is therefore 1 whenever `env.WillExport` is true, whatever `Repetitions` says. In the example above an export run with `Repetitions` at 4 ends with `RunCount` 1. The comment on the property states this, so a user who sets it and then exports is not surprised.

Interruption deserves care. Today `CheckInterrupted` is called just before the `Execution` notification, and then the statement runs. A long series of repetitions without further checks would make Stop feel dead, so I check again before every repetition after the first. I skip the check for the first on purpose: the existing one has just been made, and a second one after the notification would change what happens when a Stop arrives in that small gap. At the default count no extra check takes place at all.

If a Stop comes after two of the four runs, `CheckInterrupted` throws before the third, and the case should end the way any interrupted case does, probably as `Uncertain`. `Timing` then holds the 900 and 300 ms samples: `RunCount` 2, average 600 ms. The same holds when a later repetition throws. A sample is added only after `Run` has returned, so a failed execution never contributes a time, and `TestState` is not set to `Successful` because that assignment comes after the whole series. `RunCount` tells the reader how much the figures rest on.

`Timing` has to follow the life of the result. I assign a fresh `PerfRunTiming` next to `caseTestResult.ResetForRun()`, after the early return for an interrupted run. A queued case skipped by a Stop thus keeps its previous figures along with its previous result, while an ignored case gets empty figures along with its reset result. Replacing the object instead of clearing it means that someone who kept the old one for comparison still has intact numbers. The constructor creates an empty one, so `Timing` is never null, and `Average` returns zero when there are no runs.

Repetitions share one transaction, so they are not independent of each other. A SELECT does not mind, but an INSERT adds its rows each time, and a second execution may hit a unique key and fail the case. Rebuilding the sandbox for each repetition would avoid that, yet it would also repeat setup and quite possibly bring back the cold state that repetition is meant to average out. I leave the choice to the user and spell out in the property's comment that the data effects accumulate.

The loop goes into its own method, `RunStatement`, which returns the runner of the first run. `RunCase` keeps a local called `runner`, since the export step further down presumably takes its data from it, and in an export run the first runner is the only one. Each repetition gets a new `StatementRunner` because I cannot assume that one instance may be run twice. The notifier is passed to every run, so whatever `StatementRunner` reports is reported per repetition, while the `Execution` phase itself is announced once.

Tests should pin the default first: a normal run leaves one entry in `ListStatementResult`, `RunCount` 1, and `Fastest`, `Slowest` and `Average` equal. Then `Repetitions` at 3 should give `RunCount` 3, still one entry, and setup and teardown executed once. An export run with 3 should give `RunCount` 1. A Stop raised during the first execution should leave `RunCount` 1 with more repetitions outstanding, and setting 0 should throw. Exact durations are not worth asserting; `Fastest` no greater than `Average`, and `Average` no greater than `Slowest`, is enough.

@@ -1,34 +1,81 @@
 /*
- * Runs one performance test case: a single statement between optional setup and teardown actions,
+ * Runs one performance test case: a single statement, executed as often as Repetitions asks,
+ * between optional setup and teardown actions,
  * inside a TransactionController that uses a sandbox when the case asks for one. Run skips
  * everything once RuntimeInfo is interrupted; otherwise it resets the previous result and reports
  * each phase to the status notifier. Every outcome, including refusals by the edition and
  * interruptions, ends in caseTestResult rather than as an exception.
  */
 using System;
+using System.Diagnostics;
 using BravaNor.Framework.CaseFile;
 using BravaNor.Framework.DbObject;
 
 
 namespace BravaNor.Framework.TestEngine
 {
+    /// <summary>
+    /// Wall-clock times of a case's completed statement runs; all zero while there are none.
+    /// </summary>
+    public class PerfRunTiming
+    {
+        private TimeSpan total;
+
+        public int RunCount { get; private set; }
+        public TimeSpan Fastest { get; private set; }
+        public TimeSpan Slowest { get; private set; }
+        public TimeSpan Average { get { return RunCount == 0 ? TimeSpan.Zero : new TimeSpan(total.Ticks / RunCount); } }
+
+        internal void Add(TimeSpan elapsed)
+        {
+            if (RunCount == 0 || elapsed < Fastest)
+                Fastest = elapsed;
+            if (elapsed > Slowest)
+                Slowest = elapsed;
+            total += elapsed;
+            RunCount++;
+        }
+    }
+
     public class PerfTestRunner : TestRunnerBase
     {
         private PerformanceTestCase testCase;
 
+        private int repetitions = 1;
+
         public PerformanceTestCase TestCase { get { return testCase; } }
+
+        /// <summary>
+        /// How often a run executes the statement. All repetitions share one setup and one
+        /// transaction, so their effects on the data add up. An export run executes it once.
+        /// </summary>
+        public int Repetitions
+        {
+            get { return repetitions; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The statement must run at least once.");
+                repetitions = value;
+            }
+        }
+
+        /// <summary>Times of the last run; never null.</summary>
+        public PerfRunTiming Timing { get; private set; }
 
         public PerfTestRunner(PerformanceTestCase testCase)
         {
             this.testCase = testCase;
+            this.Timing = new PerfRunTiming();
             this.CaseName = testCase.TestCaseName;
             // Null tags become an empty string.
             this.Tags = testCase.TagsValue ?? string.Empty;
         }
 
         /// <summary>
-        /// Setup, the case's statement (timed; its result is ListStatementResult[0]; stored and
-        /// exported only in an export run), teardown. Errors end in the result, never here.
+        /// Setup, the case's statement (every repetition timed in Timing; the first one's result
+        /// is ListStatementResult[0]; stored and exported only in an export run), teardown.
+        /// Errors end in the result, never here.
         /// </summary>
         public override void Run(CaseRunType runType, ITestCaseStatusNotify statusNotifier)
         {
@@ -42,10 +89,36 @@
                 return;
             }
             caseTestResult.ResetForRun();
+            Timing = new PerfRunTiming();
             // An ignored case stays NotRunYet and still gets the AfterTestOver notification.
             if (!testCase.IgnoreThis)
                 RunCase(PerfCaseRunEnv.GetRuntimeEnvironment(runType), statusNotifier);
             Notify(statusNotifier, CaseRunPhase.AfterTestOver, caseTestResult.ErrorMessage);
+        }
+
+        // Executes the statement as often as asked and returns the runner of the first run, the
+        // only one whose result is kept.
+        private StatementRunner RunStatement(PerfCaseRunEnv env, TransactionController transController, ITestCaseStatusNotify statusNotifier)
+        {
+            // Storing the result set distorts the time, so an export run does not repeat.
+            int runCount = env.WillExport ? 1 : repetitions;
+            StatementRunner firstRunner = null;
+            for (int i = 0; i < runCount; i++)
+            {
+                // The caller has just checked for the first run.
+                if (i > 0)
+                    CheckInterrupted();
+                StatementRunner runner = new StatementRunner(transController, testCase.StatementDeclaration, testCase.ResultsetSection, env.StorageFactory, null);
+                Stopwatch watch = Stopwatch.StartNew();
+                runner.Run(statusNotifier);
+                Timing.Add(watch.Elapsed);
+                if (firstRunner == null)
+                {
+                    firstRunner = runner;
+                    caseTestResult.ListStatementResult.Add(runner.ExecutionResult);
+                }
+            }
+            return firstRunner;
         }
 
         private void RunCase(PerfCaseRunEnv env, ITestCaseStatusNotify statusNotifier)
@@ -79,9 +152,7 @@
 
                         CheckInterrupted();
                         Notify(statusNotifier, CaseRunPhase.Execution, null);
-                        StatementRunner runner = new StatementRunner(transController, testCase.StatementDeclaration, testCase.ResultsetSection, env.StorageFactory, null);
-                        runner.Run(statusNotifier);
-                        caseTestResult.ListStatementResult.Add(runner.ExecutionResult);
+                        StatementRunner runner = RunStatement(env, transController, statusNotifier);
                         // Successful only means the statement ran without error; a performance
                         // case makes no assertion.
                         caseTestResult.TestState = CaseTestState.Successful;
